When a run ends with several candy types eaten, the candy notice dialog shows one notice per type. The player has to tap through every one of them before the dialog closes and the final score is worked out, and there is no way to dismiss the rest in one step. Players who have seen these unlock hints many times should be able to skip the remaining notices at once. A skip option should appear only while more notices are still waiting. Skipping should close the dialog and finish the run exactly as tapping through to the end would.

Today the dialog steps through the run's eaten candies one tap at a time. OnEnable and OnTap both walk PlayerControl.instance.candyEatingOnOneRun and pick the first key that also has an entry in candyAndChar. They hand that key to Init, which fills in the icon, name and description and then removes the key from candyEatingOnOneRun. Once the dictionary is empty, the next tap calls UIController.instance.HideDialog(name), and CalcFinalScore runs if PlayerStats.instance.distance is above zero. The only way out of the dialog is therefore one tap per mapped candy after the first plus one more tap to close it.

Take a run where the player ate candy types 2, 5 and 7 and all three map to characters. The dialog opens on candy 2. A tap shows candy 5, another shows candy 7, and a third tap finds the dictionary empty, hides the dialog and scores the run. That is three taps for information a returning player may not want. I want a single action that ends this early. After the first notice it should discard 5 and 7, hide the dialog and call CalcFinalScore under the same distance condition. The end state must match what tapping through would leave.

The action needs something to trigger it, and this dialog already exposes its widgets as public fields set in the prefab: candyIcon, candyName and des. I add a public Button field alongside them. It is the natural place to wire a handler and to toggle visibility. UnityEngine.UI is already imported, so Button needs no new using. I treat the field as optional. A prefab that never assigns it keeps the tap-only behaviour, and the visibility update checks for null before touching it. That guard exists only because the button is opt-in, not as general defence.

Deciding when the button shows comes down to how many notices are still pending after the current one. "Pending" has to mean exactly what OnTap would go on to show. That is the keys of candyEatingOnOneRun that also have an entry in candyAndChar, not the raw Count. Candies without a character mapping are never shown and never removed by Init, so counting them would make the button appear when nothing is left to skip. A small helper counts with the same ContainsKey test the existing loops use. Init calls the update right after its Remove, so the count already excludes the notice on screen.

In the example, after candy 2 is shown the pending count is 2 and the button is visible. After candy 7 is shown it is 0 and the button hides. The last notice then behaves exactly as it does now. Because Init runs from both OnEnable and OnTap, hooking the update into Init covers both entry points in one place. The two near-identical loops need no changes.

The skip handler itself has to remove the pending keys without breaking enumeration. The existing loops rely on breaking straight after Init, because Init mutates the dictionary being walked. Removing several keys in one pass is not allowed that way. So I first collect the mapped keys into a List<int>, which System.Collections.Generic already provides, and remove them in a second loop. I leave unmapped keys in place. That mirrors what tapping through does, since Init never removes them either, and it avoids changing what other code might later find in candyEatingOnOneRun.

Closing copies the existing else branch: HideDialog(name), then CalcFinalScore only when distance is above zero. I considered routing the skip through OnTap repeatedly. Calling OnTap in a loop would rebuild the text for each skipped candy for nothing. It would also never terminate cleanly if unmapped candies are left over, because OnTap's Count check stays above zero while its inner loop finds nothing to show. Hiding directly avoids both. It also means the skip still closes the dialog in that leftover-unmapped situation, where repeated taps would not.

I do not touch the stepping logic of OnEnable and OnTap. Their order of notices, the texts from configStrings 131 and 136, and the close-on-empty behaviour all stay as they are. The only change callers see is the optional button's visibility and the new handler. PlayerControl opening the dialog with ShowDialog("UICandyNotice", true) works unchanged. CalcFinalScore can only be reached once per dialog session through the skip, because the button sits on the dialog and the dialog is hidden immediately afterwards.

A test should pin down three things. With candies 2, 5 and 7 all mapped and a positive distance, skipping after the first notice leaves none of those keys in candyEatingOnOneRun, hides the dialog and calls CalcFinalScore once. With a zero distance, the same skip hides the dialog without scoring. With candies 2 and 4 where only 2 is mapped, the button is hidden on the first notice, because the pending count is zero even though the dictionary still holds key 4.

The header comment describes the dialog as step-by-step only, so I extend it to mention the skip and its condition. That keeps the comment true. Everything else in the file stays as it is.

@@ -3,7 +3,8 @@
  * unlock the linked character. On enable and on each tap it takes the first eaten candy type that
  * has an entry in candyAndChar and shows it. It then removes that type from candyEatingOnOneRun,
  * so successive taps step through the candies. With none left, it hides itself and calls
- * CalcFinalScore if the run covered any distance.
+ * CalcFinalScore if the run covered any distance. An optional skip button, shown only while more
+ * notices are waiting, drops every remaining notice at once and closes the dialog the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public Image candyIcon;
     public Text candyName;
     public Text des;
+    // Optional; when unassigned the dialog is dismissed by tapping through every notice.
+    public Button skipAllButton;
     int candyType;
     public string[] candyNameList
     {
@@ -56,6 +59,7 @@
             des.text = string.Format(GameController.instance.configStrings[136], GameController.instance.configStrings[PlayerControl.instance.charactersName[(int)charType]]);
         }
         PlayerControl.instance.candyEatingOnOneRun.Remove(candyType);
+        UpdateSkipAllButton();
     }
 
     public void OnEnable()
@@ -105,4 +109,51 @@
             }
         }
     }
+
+    // Drops every candy notice still waiting to be shown, then closes the dialog the way the last
+    // tap would.
+    public void OnSkipAll()
+    {
+        List<int> pending = new List<int>();
+        foreach (KeyValuePair<int, int> eatenCandy in PlayerControl.instance.candyEatingOnOneRun)
+        {
+            if (PlayerControl.instance.candyAndChar.ContainsKey(eatenCandy.Key) == true)
+            {
+                pending.Add(eatenCandy.Key);
+            }
+        }
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        foreach (int pendingCandy in pending)
+        {
+            PlayerControl.instance.candyEatingOnOneRun.Remove(pendingCandy);
+        }
+
+        UIController.instance.HideDialog(name);
+        if (PlayerStats.instance.distance > 0)
+        {
+            PlayerControl.instance.CalcFinalScore();
+        }
+    }
+
+    // Counts the eaten candies that a further tap would still show.
+    int CountPendingNotices()
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, int> eatenCandy in PlayerControl.instance.candyEatingOnOneRun)
+        {
+            if (PlayerControl.instance.candyAndChar.ContainsKey(eatenCandy.Key) == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void UpdateSkipAllButton()
+    {
+        if (skipAllButton != null)
+        {
+            skipAllButton.gameObject.SetActive(CountPendingNotices() > 0);
+        }
+    }
 }
